An issuance request treats empty or whitespace-only text as a real answer. A blank origin is accepted although an issuance must say why it exists, a blank bootstrap key, event type or trigger state counts as given, and a blank copy scope or content displaces "this till, as printed". A blank refusal code likewise passes for a reason.

Blank origins should be rejected with an argument error when the request is built or copied. The other blanks should mean the same as leaving the value out. Real values must come through untouched, and the trigger's status fields should stay exactly as handed over.

The request record makes two promises about its text. Intent and Origin are defining facts that are never defaulted, so a dispatcher that cannot say why it is issuing does not get to issue. For the rest, nullability carries the shape: null is how a caller says nothing. Both promises hold only if text is either meaningful or null, and nothing in the present declarations makes that so. Origin is a plain positional string, and the optional ones are automatic properties that store whatever arrives.

The cause is that blank sits between the two states the record knows. An empty string is not null, so it looks like an answer, yet it names nothing. It is an easy value to end up with, for instance when a form field or payload member is present but unfilled, and the type system has no objection to it.

The consequences differ by member. I know that the issuer takes the ticket's own state only when TriggerState is null and compares CopyScope with "ThisTill" for a copy, while the claim path substitutes "RECEIPT_REFUSED" only for a null RefusalCode. A blank therefore slips past each of those checks: it hides the ticket's state, makes a copy look as if it is not for this till, and produces a refusal with an empty code.

Origin needs different treatment from the others. There is no unsaid meaning to fall back on, because the summary rules out a default, so the only honest response is to refuse the value. I throw an ArgumentException rather than invent a placeholder. This is a programming mistake in the dispatcher, not a lost race, so it does not belong among the outcome statuses that describe expected refusals.

For BootstrapKey, EventType, TriggerState and RefusalCode, null already has a documented or natural meaning, so a blank becomes null. For CopyScope and CopyContent the comment says that a request which says neither means this till, as printed, so a blank goes to "ThisTill" and "AsPrinted" respectively. That also covers a null forced into these non-nullable strings, which today is simply stored. Each axis falls back on its own: a blank scope beside a stated content leaves the content alone.

I do this in the record and not at each reader. The meaning of "unsaid" is declared here, and several places consume these members; asking each of them to test for blanks invites one to forget. Putting the rule in the init accessors also means that a with-expression goes through it. For Origin that matters particularly: checking only the constructor argument would let a copy of a valid request take a blank origin, so the backing field's initializer and the accessor use the same check.

One tempting shortcut is to keep the two copy axes as null internally and supply the default in the getter. I avoid it because these are records, and their generated equality compares the backing fields. A request that leaves CopyScope out would then differ from one that states "ThisTill", whereas today the two compare equal on that member. Storing the resolved value keeps them equal, and a private constant for each default stops the initializer and the accessor from drifting apart.

Take a copy request built with CopyScope set to "" and CopyContent set to " ". Under the present lines the properties read back "" and " ", and the comparison with "ThisTill" fails. Under the new ones they read back "ThisTill" and "AsPrinted", the same as a request that sets neither. Similarly, TriggerState set to "" reads back "" now and null afterwards, while an Origin of "  " is stored now and throws afterwards.

I deliberately leave TriggerGroupCode, TriggerStatusCode and TriggerStatusSource as they are. They have no stated fallback, and they probably feed rule conditions, where an empty code could be something a rule matches on. Turning it into null might change which rules fire, and that is a decision about rule semantics rather than about missing input. A short comment beside them records that they pass through as given, so the difference does not look like an oversight.

Nor do I trim or validate against a list of known values. A key with surrounding spaces may already be stored in that form, and I have no grounds here for declaring which scopes or contents are legal beyond the two defaults. An unfamiliar non-blank value therefore still reads back exactly as it was passed. The public property names and types, and the positional parameters of the request, remain the same, so construction and reading keep their form. What still has to be checked is that no dispatcher relies on passing an empty origin.

Tests should pin the origin check for null, empty and whitespace input, both through the constructor and through a with-expression. They should show each optional member returning null for a blank, and each copy axis returning its default independently. A value such as " key " should come back unchanged, an unset scope and an explicit "ThisTill" should leave otherwise identical requests equal, and an empty status code should remain empty. On the outcome, a blank RefusalCode should read as null while a real code survives.

@@ -11,30 +11,69 @@
 /// are the issuance's defining facts, never defaulted: a dispatcher that
 /// cannot say what it is issuing and why does not get to issue.
 /// Nullability carries the shape — Rule hands its provenance, the others
-/// none.
+/// none. Blank text names nothing: a blank Origin is refused, and where
+/// leaving a text out has a meaning, a blank takes that meaning.
 /// </summary>
 public sealed record IssuanceRequest(
     Guid TenantId, Guid BranchId, Guid TicketId, Guid UserId, Guid? TerminalId,
     IssuanceIntent Intent, string Origin)
 {
+    private const string DefaultCopyScope = "ThisTill";
+    private const string DefaultCopyContent = "AsPrinted";
+
+    private readonly string _origin = RequireOrigin(Origin);
+    private readonly string? _bootstrapKey;
+    private readonly string? _eventType;
+    private readonly string? _triggerState;
+    private readonly string _copyScope = DefaultCopyScope;
+    private readonly string _copyContent = DefaultCopyContent;
+
+    public string Origin
+    {
+        get => _origin;
+        init => _origin = RequireOrigin(value);
+    }
+
+    private static string RequireOrigin(string value) =>
+        string.IsNullOrWhiteSpace(value)
+            ? throw new ArgumentException("An issuance must name its origin.", nameof(value))
+            : value;
+
+    // Null for blank text; anything else exactly as handed over, untrimmed.
+    private static string? SaidOrNull(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
+
     /// <summary>
     /// Null when the caller names no specific document to issue.
     /// </summary>
     public Guid? DocumentId { get; init; }
     // The bootstrap identity the caller names; only the first issuance to
     // commit links it. Null when the caller names none.
-    public string? BootstrapKey { get; init; }
+    public string? BootstrapKey
+    {
+        get => _bootstrapKey;
+        init => _bootstrapKey = SaidOrNull(value);
+    }
     /// <summary>
     /// The trigger fields below describe Rule provenance; the summary reserves them for the Rule
     /// intent and leaves them null on the others.
     /// </summary>
-    public string? EventType { get; init; }
+    public string? EventType
+    {
+        get => _eventType;
+        init => _eventType = SaidOrNull(value);
+    }
     /// <summary>
     /// The rule whose firing produced this request, kept with the trigger state, group code and
     /// status that fired it.
     /// </summary>
     public Guid? RuleId { get; init; }
-    public string? TriggerState { get; init; }
+    public string? TriggerState
+    {
+        get => _triggerState;
+        init => _triggerState = SaidOrNull(value);
+    }
+    // The trigger's status fields pass through as given, blank included.
     public string? TriggerGroupCode { get; init; }
     public string? TriggerStatusCode { get; init; }
     public string? TriggerStatusSource { get; init; }
@@ -43,12 +82,20 @@
     public Guid? SourceIssuanceId { get; init; }
     // CopyOfPrevious's two axes, copied onto the new issuance; a request
     // that says neither means this till, as printed.
-    public string CopyScope { get; init; } = "ThisTill";
+    public string CopyScope
+    {
+        get => _copyScope;
+        init => _copyScope = SaidOrNull(value) ?? DefaultCopyScope;
+    }
     /// <summary>
-    /// A request that leaves CopyScope and CopyContent unset copies this till's issuance as it was
-    /// printed.
+    /// A request that leaves CopyScope and CopyContent unset or blank copies this till's issuance
+    /// as it was printed.
     /// </summary>
-    public string CopyContent { get; init; } = "AsPrinted";
+    public string CopyContent
+    {
+        get => _copyContent;
+        init => _copyContent = SaidOrNull(value) ?? DefaultCopyContent;
+    }
     // Unpaid correction certifies its own worklist: the loop's terminal
     // state covers exactly the rendered lines, exact by construction.
     public bool ConfirmUnpaidCorrection { get; init; }
@@ -81,7 +128,13 @@
     // Refused carries its own reason — NEVER a default: an error saying
     // "receipt copy unresolved" from the Rule path reads as a lost race
     // and sends the operator chasing a winner that does not exist.
-    public string? RefusalCode { get; init; }
+    // A blank code names no reason and reads as null.
+    public string? RefusalCode
+    {
+        get => _refusalCode;
+        init => _refusalCode = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+    private readonly string? _refusalCode;
     /// <summary>
     /// Extra context for RefusalCode, with no fixed shape, so readers must type-check it before
     /// use.
